Clip-fed weapons with a slow fire rate give no sign on the weapon indicator that the next shot is still pending. Between shots, the indicator for a weapon with a long delay per round (for example, a heavy cannon with a clip of six) shows only the ammo fraction and reads as ready. Only clipless weapons show the shot delay.

Clip weapons whose delay between shots is long enough to matter should also show that delay: a reloading state, a fill that tracks the delay, and the seconds left. The empty-clip reload display stays as it is. Fast-firing clip weapons and clipless weapons should behave exactly as they do today.

The indicator logic picks one of two modes in its constructor. If the cached projectile system reports a clip size of zero or less, the mode is RateOfFire. Otherwise it stays Standard, and that is also the fallback when no projectile system is found. Every query then switches on m_cooldownType. In Standard mode the only timed state is the reload: IsReloading is true only when InReloadingState() holds and GetRemainingAmmo() is zero or below. Outside that, the fill is remaining ammo over clip size, the state is Active, and GetRechargeTimeRemaining gives 0. GetCurrentShotTimeRemaining and GetDurationBetweenShots are consulted only in the RateOfFire branches.

That leaves a gap for clip weapons that fire slowly. If a clip weapon has a long delay between rounds, the player fires and the indicator keeps reading Active with a mostly full bar. The weapon cannot fire again until the delay runs out, and nothing on screen says so. The cause is simply that the mode choice is binary on clip size. The shot-delay display is welded to "no clip", although the projectile system exposes the shot timer for every weapon.

I want a third mode for clip weapons whose shot delay is long enough to be worth showing. Switching all clip weapons over would be wrong. An automatic weapon with a delay of a tenth of a second would flicker into Reloading after every round and its fill would jump between shot progress and ammo fraction many times a second. So the new mode needs a cutoff. I will add a private constant, SlowShotDelayThreshold, of one second. In the constructor, after the clip-size check that selects RateOfFire, a clip weapon whose GetDurationBetweenShots() is at or above that threshold gets ClipAndRateOfFire. Everything else keeps the mode it gets today. The comparison is inclusive, so a weapon with exactly a one second delay joins the new mode. Like the clip size, the delay is read once at construction. If an upgrade changes the fire rate mid-match, the mode will not follow. That matches how the existing clip-size decision already behaves, and I accept the same limitation here.

I could instead have made every clip weapon show the shot delay and hidden the short ones by testing the remaining time against a floor on every frame. That spreads the decision across three queries and still reacts to the timer every frame. Deciding once in the constructor fits how this class already works: the mode is a property of the weapon, and the queries just switch on it.

For the state, the new case reports Reloading when IsReloading is true or when GetCurrentShotTimeRemaining() is above zero. Using IsReloading rather than InReloadingState keeps the existing rule that a reload with rounds still in the clip is not shown. The new mode only adds the shot delay on top of what Standard already shows.

The fill is the awkward part, because the Standard and RateOfFire fill logic currently lives inline in the two switch cases of GetAbilityTween, with break statements inside nested ifs. The new mode needs both pieces of logic. So I will move them into two private helpers, GetClipTween and GetShotDelayTween, each taking the projectile system component the way IsReloading does. GetClipTween returns the reload progress while IsReloading holds, or 0 if the reload duration is not positive. Otherwise it returns the ammo fraction, or 0 if the clip size is not positive. Those are the same values the Standard case produces now. GetShotDelayTween starts at 1 and returns one minus the clamped share of the delay remaining, but only when a shot is pending and the delay is positive. That is exactly the current RateOfFire case. The two existing cases then become one-line calls, and their explanatory comments, with their worked numbers, move with the code.

In the new mode the fill is GetClipTween's value unless the clip is not reloading and a shot is pending, in which case it is GetShotDelayTween's value. The empty-clip reload takes precedence, because it is the longer wait and the one the player most needs to see. I considered combining the two fills, for example scaling the ammo fraction by shot progress, but a bar meaning two things at once is harder to read than one that switches meaning together with the state.

For the recharge number, the new case reuses Standard's reload rule when IsReloading holds: reload time remaining, truncated, plus one, and only if the reload duration is positive. Otherwise it shows the shot time remaining the same way, but only when that time is above zero. I add that guard deliberately. The existing RateOfFire case computes (int) remaining + 1 unconditionally, so it returns 1 even when nothing is pending. In a mode where the weapon spends most of its time ready, that would leave a stray 1 on screen. I leave the RateOfFire case untouched, because changing what clipless weapons show is not part of this task. The surrounding guard that returns 0 for Primary weapons stays, and GetRechargeActive is not touched, so a Primary weapon in the new mode still shows no countdown and its recharge display is still decided by clip size.

Take a secondary weapon with a clip of 6 and a 1.5 second delay between shots, holding 4 rounds with 0.3 seconds of delay left. Under the present lines it is in Standard mode: state Active, fill 4 / 6 = 0.67, recharge time 0. Under the new lines it is in ClipAndRateOfFire: state Reloading, fill 1 − 0.3 / 1.5 = 0.8, recharge time (int) 0.3 + 1 = 1. Once the delay expires, the same weapon reads Active with fill 0.67 and recharge time 0, exactly as today. When it empties its clip and reloads with 1 second left of a 3 second reload, both modes give Reloading, fill 0.67 and a recharge time of 2.

A clip weapon with a 0.2 second delay stays in Standard mode and every query returns what it returns now. The same goes for a clipless weapon with a 1 second delay, which still becomes RateOfFire because the clip-size test runs first. A missing projectile system still returns early with Standard mode, so the queries keep reporting Active with an empty fill.

Other parts of the file have to follow. The header comment says the indicator works in one of two modes, so it needs to describe the third. The constructor comment needs the new selection rule. The Standard case comment in GetAbilityState still holds, and the new case gets its own short note. The single construction site, new UiAbilityLogicShapeProjectile(this, abilityInterface) in the indicator, is unaffected, because the constructor signature and the overridden methods keep their shapes.

Tests should pin down several things. The mode selection at delays just below, at and above one second, and at a clip size of zero. In the new mode, Reloading with the shot-delay fill while a shot is pending and rounds remain. Reload progress taking precedence once the clip is empty and reloading. A recharge time of 0 when nothing is pending. A recharge time of 0 for a Primary weapon regardless of mode. Finally, the Standard and RateOfFire outputs should be unchanged after the fill logic moves into the helpers, including the 0.375 ammo example and the 0.75 shot-delay example from the comments.

@@ -1,9 +1,11 @@
 /*
- * Drives a weapon indicator for a shape-based projectile system in one of two modes picked at
+ * Drives a weapon indicator for a shape-based projectile system in one of three modes picked at
  * construction. Weapons with a clip show ammo and reload progress, while weapons with no clip show
- * the delay until the next shot. State, fill and recharge time all switch on that mode and read
- * the projectile system cached from the indicator's weapon slot. Primary weapons report no
- * recharge time, and their recharge display is on only when the clip holds at most one round.
+ * the delay until the next shot. Clip weapons whose delay between shots reaches
+ * SlowShotDelayThreshold show both: the pending shot delay between rounds and the reload once the
+ * clip is empty. State, fill and recharge time all switch on that mode and read the projectile
+ * system cached from the indicator's weapon slot. Primary weapons report no recharge time, and
+ * their recharge display is on only when the clip holds at most one round.
  */
 using Engine;
 using GameDesign;
@@ -15,8 +17,12 @@
     private enum ECooldownType
     {
       Standard,
-      RateOfFire
-    }
+      RateOfFire,
+      ClipAndRateOfFire
+    }
+
+    // Clip weapons with at least this many seconds between shots also show the shot delay.
+    private const float SlowShotDelayThreshold = 1f;
 
     private ECooldownType m_cooldownType;
     private GDProjectileSystemShapeComponent m_cachedProjectileSystem;
@@ -26,11 +32,18 @@
     {
       m_cooldownType = UiAbilityLogicShapeProjectile.ECooldownType.Standard;
       m_cachedProjectileSystem = this.GetProjectileComponent();
-      // A clip size of zero or less selects rate-of-fire mode; a missing projectile system keeps
-      // the standard mode, and the queries then report Active with an empty fill.
-      if (!(m_cachedProjectileSystem != null) || m_cachedProjectileSystem.GetClipSize() > 0)
+      // A clip size of zero or less selects rate-of-fire mode; a clip weapon whose delay between
+      // shots reaches SlowShotDelayThreshold selects the combined mode. A missing projectile
+      // system keeps the standard mode, and the queries then report Active with an empty fill.
+      if (!(m_cachedProjectileSystem != null))
         return;
-      m_cooldownType = UiAbilityLogicShapeProjectile.ECooldownType.RateOfFire;
+      if (m_cachedProjectileSystem.GetClipSize() <= 0)
+      {
+        m_cooldownType = UiAbilityLogicShapeProjectile.ECooldownType.RateOfFire;
+        return;
+      }
+      if (m_cachedProjectileSystem.GetDurationBetweenShots() >= SlowShotDelayThreshold)
+        m_cooldownType = UiAbilityLogicShapeProjectile.ECooldownType.ClipAndRateOfFire;
     }
 
     protected override UiAbilityLogic.EState GetAbilityState()
@@ -49,6 +62,14 @@
               break;
             }
             break;
+          case UiAbilityLogicShapeProjectile.ECooldownType.ClipAndRateOfFire:
+            // The combined mode reloads on an empty clip or while a shot delay is pending.
+            if (this.IsReloading(m_cachedProjectileSystem) || m_cachedProjectileSystem.GetCurrentShotTimeRemaining() > 0.0)
+            {
+              eState = UiAbilityLogic.EState.Reloading;
+              break;
+            }
+            break;
           case UiAbilityLogicShapeProjectile.ECooldownType.RateOfFire:
             if (m_cachedProjectileSystem.GetCurrentShotTimeRemaining() > 0.0)
             {
@@ -69,42 +90,17 @@
         switch (m_cooldownType)
         {
           case UiAbilityLogicShapeProjectile.ECooldownType.Standard:
-            if (this.IsReloading(m_cachedProjectileSystem))
-            {
-              float reloadDuration = m_cachedProjectileSystem.GetReloadDuration();
-              if (reloadDuration > 0.0)
-              {
-                // Reload progress rises toward 1: 1 second left of a 3-second reload gives 0.67.
-                tween = 1f - m_cachedProjectileSystem.GetReloadTimeRemaining() / reloadDuration;
-                break;
-              }
-              break;
-            }
-            // Outside a reload the fill is the ammo fraction, e.g. 3 rounds of an 8-round clip
-            // gives 0.375.
-            int clipSize = m_cachedProjectileSystem.GetClipSize();
-            if (clipSize > 0)
-            {
-              int remainingAmmo = m_cachedProjectileSystem.GetRemainingAmmo();
-              tween = (float) remainingAmmo / (float) clipSize;
-              break;
-            }
+            tween = this.GetClipTween(m_cachedProjectileSystem);
+            break;
+          case UiAbilityLogicShapeProjectile.ECooldownType.ClipAndRateOfFire:
+            // An empty-clip reload takes precedence; otherwise a pending shot delay replaces the
+            // ammo fraction until the next round is ready.
+            tween = this.GetClipTween(m_cachedProjectileSystem);
+            if (!this.IsReloading(m_cachedProjectileSystem) && m_cachedProjectileSystem.GetCurrentShotTimeRemaining() > 0.0)
+              tween = this.GetShotDelayTween(m_cachedProjectileSystem);
             break;
           case UiAbilityLogicShapeProjectile.ECooldownType.RateOfFire:
-            tween = 1f;
-            float currentShotTimeRemaining = m_cachedProjectileSystem.GetCurrentShotTimeRemaining();
-            if (currentShotTimeRemaining > 0.0)
-            {
-              float betweenShots = m_cachedProjectileSystem.GetDurationBetweenShots();
-              if (betweenShots > 0.0)
-              {
-                // The fill is the elapsed share of the shot delay, clamped: 0.25 s left of a 1 s
-                // delay gives 0.75. With no delay pending, the fill stays full.
-                tween = 1f - GenericUtils.Clamp(currentShotTimeRemaining / betweenShots, 0.0f, 1f);
-                break;
-              }
-              break;
-            }
+            tween = this.GetShotDelayTween(m_cachedProjectileSystem);
             break;
         }
       }
@@ -125,6 +121,18 @@
               rechargeTimeRemaining = (int) m_cachedProjectileSystem.GetReloadTimeRemaining() + 1;
               break;
             }
+            break;
+          case UiAbilityLogicShapeProjectile.ECooldownType.ClipAndRateOfFire:
+            if (this.IsReloading(m_cachedProjectileSystem))
+            {
+              if (m_cachedProjectileSystem.GetReloadDuration() > 0.0)
+                rechargeTimeRemaining = (int) m_cachedProjectileSystem.GetReloadTimeRemaining() + 1;
+              break;
+            }
+            // Between shots the countdown shows only while a delay is pending, so a ready weapon
+            // shows 0.
+            if (m_cachedProjectileSystem.GetCurrentShotTimeRemaining() > 0.0)
+              rechargeTimeRemaining = (int) m_cachedProjectileSystem.GetCurrentShotTimeRemaining() + 1;
             break;
           case UiAbilityLogicShapeProjectile.ECooldownType.RateOfFire:
             rechargeTimeRemaining = (int) m_cachedProjectileSystem.GetCurrentShotTimeRemaining() + 1;
@@ -151,6 +159,45 @@
       return system;
     }
 
+    private float GetClipTween(GDProjectileSystemShapeComponent projectileSystemComponent)
+    {
+      float tween = 0.0f;
+      if (this.IsReloading(projectileSystemComponent))
+      {
+        float reloadDuration = projectileSystemComponent.GetReloadDuration();
+        if (reloadDuration > 0.0)
+        {
+          // Reload progress rises toward 1: 1 second left of a 3-second reload gives 0.67.
+          tween = 1f - projectileSystemComponent.GetReloadTimeRemaining() / reloadDuration;
+        }
+        return tween;
+      }
+      // Outside a reload the fill is the ammo fraction, e.g. 3 rounds of an 8-round clip
+      // gives 0.375.
+      int clipSize = projectileSystemComponent.GetClipSize();
+      if (clipSize > 0)
+      {
+        int remainingAmmo = projectileSystemComponent.GetRemainingAmmo();
+        tween = (float) remainingAmmo / (float) clipSize;
+      }
+      return tween;
+    }
+
+    private float GetShotDelayTween(GDProjectileSystemShapeComponent projectileSystemComponent)
+    {
+      float tween = 1f;
+      float currentShotTimeRemaining = projectileSystemComponent.GetCurrentShotTimeRemaining();
+      if (currentShotTimeRemaining > 0.0)
+      {
+        float betweenShots = projectileSystemComponent.GetDurationBetweenShots();
+        // The fill is the elapsed share of the shot delay, clamped: 0.25 s left of a 1 s
+        // delay gives 0.75. With no delay pending, the fill stays full.
+        if (betweenShots > 0.0)
+          tween = 1f - GenericUtils.Clamp(currentShotTimeRemaining / betweenShots, 0.0f, 1f);
+      }
+      return tween;
+    }
+
     private bool IsReloading(GDProjectileSystemShapeComponent projectileSystemComponent)
     {
       // A weapon that is reloading but still holds ammo is not treated as reloading, so it keeps
